When a bundle holds many rewards, the player has to press Next on every card and sit through a short pause after each one before the summary appears. The summary already lists every reward, so there is no way to get to it early. Add a skip action that leaves the card-by-card reveal at once and opens the summary of all rewards. The normal Next flow should stay as it is.

Once the overlay has opened, RewardShowingRoutine walks through currentRewards one card at a time. For each card it sets the graphic, shows the Next button and clears continueRoutine. It then polls that flag every frame until NextReward sets it. Afterwards it hides the card and the button and waits half a second of real time before the next card. Only after the last card does it hide the single panel and call GenerateRewardSummary, which lists every reward in currentRewards. Take a sequence of 5 rewards where the player wants to stop after card 2. Today there is no exit. They must press Next four more times, see cards 3, 4 and 5, and wait through four 0.5-second pauses before the summary opens. The only input the routine understands is "one more", and that is the gap.

The summary already shows every reward, whichever card the loop stopped at. So skipping needs no new summary logic. It only needs a way to break out of the loop and fall through to the existing ending. I add a skipRequested flag next to continueRoutine and a public SkipToSummary method that sets both flags. When the wait loop ends, the routine hides the card and the Next button as usual. If a skip was requested, it breaks before the real-time pause. The code after the loop then runs unchanged: it deactivates singleRewardPanel and calls GenerateRewardSummary. I considered calling StopAllCoroutines and GenerateRewardSummary directly from the new method. That would leave the card graphic and the single panel in whatever state they were in and duplicate the routine's ending, so I let the routine handle it.

The tricky part is keeping a stray flag from leaking into a later card or a later sequence. SkipToSummary only acts while NextButtonVisible is true, which is exactly the window where the routine is waiting on a card. A call during the half-second gap, or when no sequence is running, does nothing, just as a Next press cannot leave the button state mixed up. The routine also clears skipRequested at the same point where it clears continueRoutine, right before each wait. That way, a sequence interrupted by StartRewardSequence between the request and its handling cannot carry the skip into the next run. The comment above that reset says the flag is cleared, so it now has to mention both flags.

With the new lines, the 5-reward example goes differently. A skip on card 2 hides card 2 and the Next button, breaks out at once, and opens a summary with all 5 entries. Cards 3 to 5 and the pauses are never shown. With a single reward, a skip behaves like Next except that the 0.5-second pause is left out. NextReward itself does not change, so existing buttons keep their behaviour.

A test should check several things. Calling SkipToSummary during the first of several cards leads to GenerateRewardSummary with all rewards and no further SetDisplayReward calls on the card graphic. Calling it while the Next button is hidden changes nothing. A new sequence started after a skip shows every card again.

@@ -55,6 +55,7 @@
 
     bool nextButtonVisible;
     bool continueRoutine;
+    bool skipRequested;
     bool waitingForVisible;
     Animator animator;
     RewardDisplayGraphic rewardDisplayGraphic;
@@ -143,9 +144,10 @@
 
             index++;
 
-            // Resetting the flag before waiting ignores NextReward calls made during the previous
-            // gap; the routine polls it each frame.
+            // Resetting the flags before waiting ignores NextReward and SkipToSummary calls made
+            // during the previous gap; the routine polls continueRoutine each frame.
             continueRoutine = false;
+            skipRequested = false;
             while (continueRoutine == false)
             {
                 yield return null;
@@ -155,6 +157,12 @@
 
             NextButtonVisible = false;
 
+            // A skip goes straight to the summary, without the pause or the remaining cards.
+            if (skipRequested)
+            {
+                break;
+            }
+
             // A real-time wait still passes when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(0.5f);
         }
@@ -166,6 +174,19 @@
 
     public void NextReward()
     {
+        continueRoutine = true;
+    }
+
+    // Leaves the remaining cards of the running sequence and opens the summary of all rewards.
+    // Ignored while no card is waiting for input.
+    public void SkipToSummary()
+    {
+        if (!NextButtonVisible)
+        {
+            return;
+        }
+
+        skipRequested = true;
         continueRoutine = true;
     }
 
